When a point is selected and its view is then reloaded, for example by SetDisplayView(true) or by the view being pooled and fetched again, the new view appears unselected although the editor still treats the point as selected. The selection should survive view reloads.

Right now Selected and UnSelected only forward to the current view through SelectedStatus and UnSelectedStatus. Nothing records the selection. SetDisplayView(true) always calls UnLoadView and then LoadView, and UnLoadView sends the view back to the pool and clears the reference. LoadView then creates a view with Init and OnLoadPoint, and nothing puts back the selected look. Take a point that the edit page has selected. When it calls SetDisplayView(true), the point comes back looking unselected while the page still holds it as selectedPointCtrl. Off Windows, SetData can do the same reload without any selection change.

The model is not the place for this. It holds data that is saved to the server, such as status, name and sort, and selection is editor state only. I will keep it on the controller as a public IsSelected property with a private setter. Selected and UnSelected set it before they touch the view, so the flag is correct even when no view is loaded. That case is common off Windows, where LoadView may refuse to create a view. The property can also be read by editor code that wants to know the state without tracking it separately.

In LoadView, right after OnLoadPoint, the controller calls SelectedStatus again when IsSelected is true. This happens after SetPosition and SetRotation, so any visuals that depend on the final transform are already in place. I reapply only the selected case and do not call UnSelectedStatus on every load. That keeps today's load sequence unchanged for unselected points. OnUnLoadPoint probably resets a pooled view's selection visuals, but that still has to be checked. If it does not, a pooled view could carry over an old highlight, and that would be a separate problem.

The examples are as follows. Selected() followed by SetDisplayView(true) shows an unselected view today, and with the change the view shows SelectedStatus. Selected(), UnSelected() and then SetDisplayView(true) shows an unselected view in both cases. A test should check that IsSelected follows Selected and UnSelected even while view is null. It should also check that a reload after Selected leaves the new view in the selected state.

@@ -32,8 +32,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the point is selected. Kept on the controller so a reloaded view shows it again.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
         public void Selected()
         {
+            IsSelected = true;
             if (view != null)
             {
                 (view as XWPointView).SelectedStatus();
@@ -42,6 +48,7 @@
 
         public void UnSelected()
         {
+            IsSelected = false;
             if (view != null)
             {
                 (view as XWPointView).UnSelectedStatus();
@@ -116,6 +123,11 @@
             if (view != null)
             {
                 (view as XWPointView).OnLoadPoint();
+                // A selected point keeps its selected look when its view is reloaded.
+                if (IsSelected)
+                {
+                    (view as XWPointView).SelectedStatus();
+                }
             }
         }
 
